Renaming a C/C++ macro handles only one of its #define lines. When a file defines the same macro more than once, as in the two halves of an #if/#else, the rename changes the definition found at the caret and the usages linked to it. The other definitions, and the usages linked to them, keep the old name, so the code can break in another configuration. Renaming should cover every definition of that macro in the file holding the definition, with all their usages, in preview too. Same-named macros defined in other files must stay untouched.

The rename works from a single DefineDirective. GetRangesToRename resolves the macro at the caret, puts that directive's name range into the result, and then looks through MacroRanges for usages whose recorded definition path and definition name range equal one key. That key is a single position in a single file. Anything the parser ties to another position is left alone, even if it is plainly the same macro name a few lines further down.

In C and C++ it is ordinary for a header to define one macro several times. The usual shape is a platform or feature switch with a different value in each branch. To the programmer these are alternative bodies of one macro, and every usage expects whichever body is active. Renaming one body leaves a file that works in one configuration and fails in the other, and nobody notices until the other one is built.

Take a header config.h with #ifdef _WIN32 on line 1, #define SEP 1 on line 2, #else on line 3, #define SEP 2 on line 4 and #endif on line 5. With the caret on the name in line 2, there is no MacroInfo, so the present key is config.h plus the name range on line 2. The result holds that range and the usages linked to it. Line 4 is not in it. Renaming to PATH_SEP leaves SEP defined in the second branch, while the usages linked to line 2 now ask for PATH_SEP.

With the new lines the same caret gives both definition ranges, line 2 first and then line 4, followed by usages linked to either. If the caret sits on line 4 instead, the order of the two definitions flips, because the one resolved at the caret always comes first. I keep that order on purpose: the definition range is the first item today, and the base class may give the first item a meaning.

The second example starts from a usage. Suppose a source file has #define LIMIT 10 on line 1, int a = LIMIT; on line 2, #undef LIMIT on line 3, #define LIMIT 20 on line 4 and int b = LIMIT; on line 5. With the caret on line 2, the present code takes the path and range from the usage's MacroInfo, which point at line 1, so it returns lines 1 and 2. The new code returns the names on lines 1 and 4, then the usages on lines 2 and 5, assuming the parser links each usage to the definition preceding it.

That example also exposes something I have to check. The #undef on line 3 is renamed only if the parser records its operand in MacroRanges, and I do not know that it does. If it does not, the file ends up with two definitions of the new name and an #undef of the old one, which a compiler will complain about if the bodies differ. Today's result leaves the #undef equally stale, though the second definition then keeps its old name and the clash does not arise. I want this tried on a real file, and if the operand is missing, #undef support is the natural next step.

The fix has two halves, and one is no use without the other. Collecting the extra #define names alone would leave their usages behind, and widening the usage match alone would rename usages whose definition keeps its old name. So I gather the related definitions once, add their name ranges, and build from the same list the object that decides whether a usage belongs. Both halves then rest on the same set.

That object is a small private nested class, MacroDefinitionGroup, holding one path and a list of name ranges. Its Owns method keeps the present rule, a case-insensitive path comparison and an equal name range, except that the range may equal any of those in the group. The alternative the code suggests is to call the existing GetMacroRanges once per definition. That would walk every file's usages again for each definition and would group the result by definition. One pass per file with a wider test is simpler and leaves usages in the order MacroRanges gives them.

I compare macro names with plain string equality, since C macro names are case-sensitive: Sep and SEP are different macros. This differs from the path comparison, which ignores case because it deals with file names. I rely on the Name of a DefineDirective being the bare macro name, matching its NameRange, which is probably so. If the name is null or empty, only the resolved definition is used, since otherwise every nameless directive would count as related.

I limit the search to the file holding the resolved definition. Going through the whole project would also catch pairs such as one header per platform, but two source files often define a private macro with the same short name, and nothing in the name tells these cases apart. Renaming an unrelated macro is worse than missing a related one. Within one file the name belongs to one sequence of definitions, so the inference is safe there.

When the caret is on a usage, the key today comes from the MacroInfo and not from the directive. The directive is found by asking whose name range contains the start of the recorded range, so the two ranges should be equal, but the lookup does not prove it. I therefore keep the path from the MacroInfo and put its recorded range into the group before adding those of the directives. Usages that match today still match. Add ignores a range the group already holds, so the normal case stores it once.

GetDefineDirective walks the directive tree itself and stops at the first hit. I now need the same walk without a caret position, so I move it into GetDefineDirectives and let the point lookup go through its list. The first match still wins, because the list keeps the order of the walk. The cost is that a hit no longer ends the walk early. A caret that is on no #define already pays for the full walk today, so the worst case is no heavier than it was.

Preview keeps its restriction for usages, which are searched only in the active file. The definition range is added before that restriction applies, whichever file it is in, and I treat the additional definitions the same way, so the early returns for a missing element or file now give back all definition ranges. The comment there has to speak of ranges in the plural. The class needs System.Collections for ArrayList, and the opening comment has to describe the wider scope. The plug-in creates this refactoring with no arguments, and that still works because I add no constructor to it.

Tests should pin down the config.h case with the caret on each branch in turn, checking that both definitions are present and the one at the caret comes first. A usage linked to the second definition should be returned when the caret is on a usage of the first. A macro differing only in case, and a macro with the same name defined in another file, should stay out. Finally, a macro with a single #define should yield the same ranges in the same order as today, each exactly once.

@@ -1,13 +1,16 @@
 /*
- * Renames a C/C++ preprocessor macro: its #define name and every usage the parser has linked to
- * that definition. GetMacroDefinition finds the DefineDirective in one of two ways. From a usage
+ * Renames a C/C++ preprocessor macro: the name in each #define of it within the defining file, and
+ * every usage the parser has linked to one of those definitions. A macro is often defined several
+ * times in one file, for example in both branches of an #if/#else, and all of them must agree.
+ * GetMacroDefinition finds the DefineDirective at the caret in one of two ways. From a usage
  * under the caret, it follows the usage's MacroInfo, which records the definition's file path and
  * name range. Otherwise it looks for a #define name under the caret in the current file.
- * GetRangesToRename adds the definition name, then scans the MacroRanges of every project file, or
- * only the active file in preview, for usages whose MacroInfo points at the same path and name
- * range.
+ * GetRangesToRename adds that definition's name and the names of its same-named siblings, then
+ * scans the MacroRanges of every project file, or only the active file in preview, for usages whose
+ * MacroInfo points at the same path and at any of those name ranges.
  */
 using System;
+using System.Collections;
 
 using DevExpress.SolriNex.Common;
 using DevExpress.SolriNex.Core;
@@ -19,6 +22,40 @@
 namespace Refactor_Renaming {
 	public class RenameMacroRefactoring : BaseRenameRefactoring {
     /// <summary>
+    /// The definitions of one macro within one file, kept as the file's path and the name range of
+    /// each #define. Decides which usages belong to the macro being renamed.
+    /// </summary>
+    private class MacroDefinitionGroup {
+      private string _Path;
+      private ArrayList _NameRanges = new ArrayList();
+
+      public MacroDefinitionGroup(string path) {
+        _Path = path;
+      }
+      private bool Contains(SourceRange nameRange) {
+        foreach (SourceRange range in _NameRanges) {
+          if (range == nameRange)
+            return true;
+        }
+        return false;
+      }
+      /// <summary>
+      /// Adds a definition's name range; a range already in the group is ignored.
+      /// </summary>
+      public void Add(SourceRange nameRange) {
+        if (!Contains(nameRange))
+          _NameRanges.Add(nameRange);
+      }
+      /// <summary>
+      /// A usage belongs to the group when its recorded definition path matches
+      /// case-insensitively and its definition name range equals one of the group's ranges.
+      /// </summary>
+      public bool Owns(MacroInfo usage) {
+        return _Path != null && String.Compare(usage.MacroDefinitionFilePath, _Path, true) == 0
+          && Contains(usage.MacroDefinitionNameRange);
+      }
+    }
+    /// <summary>
     /// Returns node's containing file; a node with no FileNode is tried as a SourceFile itself,
     /// which covers a file's root node.
     /// </summary>
@@ -78,15 +115,43 @@
     private DefineDirective GetDefineDirective(SourceFile fileNode, SourcePoint point) {
       if (fileNode == null || point.IsEmpty)
         return null;
+      foreach (DefineDirective define in GetDefineDirectives(fileNode)) {
+        if (define.NameRange.Contains(point))
+          return define;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lists every #define in the file's compiler-directive tree, in the order of the walk.
+    /// </summary>
+    private ArrayList GetDefineDirectives(SourceFile fileNode) {
+      ArrayList result = new ArrayList();
       SourceTreeEnumerator enumerator = new SourceTreeEnumerator(fileNode.CompilerDirectiveRootNode);
       while(enumerator.MoveNext()) {
-        LanguageElement element = enumerator.Current as LanguageElement;
-        if (element is DefineDirective) {
-          if (element.NameRange.Contains(point))
-            return element as DefineDirective;
-        }
-      }
-      return null;
+        DefineDirective define = enumerator.Current as DefineDirective;
+        if (define != null)
+          result.Add(define);
+      }
+      return result;
+    }
+    /// <summary>
+    /// Returns definition first, followed by the other #defines of the same macro name in its file.
+    /// Macro names are case-sensitive. Other files are not searched: they may use the same name for
+    /// an unrelated macro.
+    /// </summary>
+    private ArrayList GetRelatedDefinitions(DefineDirective definition) {
+      ArrayList result = new ArrayList();
+      result.Add(definition);
+      string name = definition.Name;
+      if (name == null || name.Length == 0)
+        return result;
+      foreach (DefineDirective candidate in GetDefineDirectives(definition.FileNode)) {
+        if (candidate.NameRange == definition.NameRange)
+          continue;
+        if (candidate.Name == name)
+          result.Add(candidate);
+      }
+      return result;
     }
     /// <summary>
     /// Selects the usage name under the caret, else the definition name, else nothing.
@@ -113,44 +178,52 @@
         return;
     }
     /// <summary>
-    /// A usage belongs to the macro when its recorded definition path matches case-insensitively
-    /// and its definition name range is equal.
-    /// </summary>
-    private bool IsSameMacroInfo(string path, SourceRange nameRange, MacroInfo dst) {
-      return String.Compare(dst.MacroDefinitionFilePath, path, true) == 0 && dst.MacroDefinitionNameRange == nameRange;
-    }
-    private void GetMacroRanges(FileSourceRangeCollection coll, string path, SourceRange nameRange, SourceFile fileNode) {
-      if (coll == null || path == null || fileNode == null)
+    /// Adds the file's usages that are linked to any definition of the group.
+    /// </summary>
+    private void GetMacroRanges(FileSourceRangeCollection coll, MacroDefinitionGroup definitionGroup, SourceFile fileNode) {
+      if (coll == null || definitionGroup == null || fileNode == null)
         return;
       MacroInfoCollection macroRanges = fileNode.MacroRanges;
       foreach (MacroInfo info in macroRanges.Values) {
-        if (IsSameMacroInfo(path, nameRange, info)) {
+        if (definitionGroup.Owns(info)) {
           FileSourceRange psr = new FileSourceRange(fileNode, info.MacroNameRange);
           coll.Add(psr);
         }
       }
     }
     /// <summary>
-    /// With the caret on the definition there is no MacroInfo, so the definition's own file name
-    /// and name range serve as the key.
-    /// </summary>
-    private void GetMacroRanges(FileSourceRangeCollection coll, DefineDirective macro, MacroInfo active, SourceFile fileNode) {
+    /// Builds the group that usages are matched against. With the caret on a definition there is no
+    /// MacroInfo, so the definition's own file name serves as the path; otherwise the path and name
+    /// range recorded by the usage are taken as they stand.
+    /// </summary>
+    private MacroDefinitionGroup GetDefinitionGroup(DefineDirective macro, ArrayList definitions, MacroInfo active) {
+      MacroDefinitionGroup result;
       if (active == null)
-        GetMacroRanges(coll, macro.FileNode.Name, macro.NameRange, fileNode);
-      else
-        GetMacroRanges(coll, active.MacroDefinitionFilePath, active.MacroDefinitionNameRange, fileNode);
+        result = new MacroDefinitionGroup(macro.FileNode.Name);
+      else {
+        result = new MacroDefinitionGroup(active.MacroDefinitionFilePath);
+        result.Add(active.MacroDefinitionNameRange);
+      }
+      foreach (DefineDirective definition in definitions)
+        result.Add(definition.NameRange);
+      return result;
     }
     protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview) {
       LanguageElement activeElement = context.CodeActive;
       FileSourceRangeCollection result = new FileSourceRangeCollection();
       MacroInfo macroInfo = GetActiveMacro(activeElement, context.Caret.SourcePoint);
       DefineDirective macroDefinition = GetMacroDefinition(activeElement, context.Caret.SourcePoint);
-      FileSourceRange range = new FileSourceRange(macroDefinition.FileNode, macroDefinition.NameRange);
-      result.Add(range);
+      // The definition resolved at the caret comes first, then its siblings in the same file.
+      ArrayList definitions = GetRelatedDefinitions(macroDefinition);
+      foreach (DefineDirective definition in definitions) {
+        FileSourceRange range = new FileSourceRange(macroDefinition.FileNode, definition.NameRange);
+        result.Add(range);
+      }
+      MacroDefinitionGroup definitionGroup = GetDefinitionGroup(macroDefinition, definitions, macroInfo);
       ProjectElement project = activeElement.Project;
       NodeList files = project.AllFiles;
-      // Preview searches only the active file; a null element or file returns just the definition
-      // range.
+      // Preview searches only the active file for usages; a null element or file returns just the
+      // definition ranges.
       if (isPreview) {
         files = new NodeList();
         LanguageElement active = context.CodeActive;
@@ -163,10 +236,10 @@
       }
       // An empty file list falls back to the active element's own file.
       if(files == null || files.Count == 0) {
-        GetMacroRanges(result, macroDefinition, macroInfo, GetFileNode(activeElement));
+        GetMacroRanges(result, definitionGroup, GetFileNode(activeElement));
       } else {
         foreach(SourceFile fileNode in files) {
-          GetMacroRanges(result, macroDefinition, macroInfo, fileNode);
+          GetMacroRanges(result, definitionGroup, fileNode);
         }
       }
       return result;
